The cabinet's total item amount and total capacity can come out negative, or as a wrong positive number, when the per-kind values are very large. Both totals should stay sensible in that case, because a negative capacity is meaningless. Ordinary totals must not change.

Both totalItemAmount and cabinetCapacity add three int fields directly and return the result as an int. The comment on the capacity says as much: plain int additions with no cap. In C#'s default unchecked arithmetic, a sum past int.MaxValue wraps around silently. With capacities of 2000000000, 2000000000 and 0, cabinetCapacity gives -294967296 today. Three values of 2147483647 are worse in a way, since they wrap once and give 2147483645, which looks valid but is not the sum.

I want each total to stop at the edge of the int range. Widening the properties to long would give exact sums, but it changes their public type and could break any code that stores a total in an int. A checked addition would turn a bad number into an exception on a simple property read, which is a harsher surprise than a limited value. So the properties stay int, and the addition happens in long, where three ints can never overflow, before the result is limited and cast back. Both getters need the same arithmetic, so I put it in one small private static method that takes the three values.

With the same 2000000000, 2000000000 and 0, the long sum is 4000000000 and the getter returns 2147483647. Bats, gloves and spikes of 3, 2 and 0 still give 5, and capacities of 10, 10 and 5 still give 25. I limit the low end too: negative values make little sense here, but without that the cast could wrap a very negative sum into a positive one. The per-kind fields themselves are untouched, so the locker scene, which reads each amount and capacity separately, gets what it gets now.

The capacity comment has to change, because "no cap" stops being true. A test should pin down the ordinary sums above, a sum of exactly 2147483647, one that is a single unit over it, and the three-maximum case, for both properties. A limited total is no longer the exact sum, which is acceptable because an int cannot hold that sum anyway.

@@ -65,18 +65,27 @@
     /// </summary>
     public int totalItemAmount {
       get {
-        return this.contentAmountBat + this.contentAmountGlove + this.contentAmountSpike;
+        return SumWithinInt(this.contentAmountBat, this.contentAmountGlove, this.contentAmountSpike);
       }
     }
 
     /// <summary>
-    /// Sums the three capacities the same way, so 10 + 10 + 5 gives 25; both totals are plain int
-    /// additions with no cap.
+    /// Sums the three capacities the same way, so 10 + 10 + 5 gives 25; both totals stop at the
+    /// limits of int and do not wrap around.
     /// </summary>
     public int cabinetCapacity {
       get {
-        return this.capacityBat + this.capacityGlove + this.capacitySpike;
+        return SumWithinInt(this.capacityBat, this.capacityGlove, this.capacitySpike);
       }
+    }
+
+    /// <summary>
+    /// Adds the per-kind values as long, where three ints cannot overflow, and then limits the
+    /// sum to the int range; 2000000000 + 2000000000 + 0 gives int.MaxValue.
+    /// </summary>
+    private static int SumWithinInt(int bat, int glove, int spike) {
+      long sum = (long)bat + glove + spike;
+      return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
     }
   }
 
